The relationship provider can only put a temporary index on PersonId. That does not help the lookup that matches a person on either side of a relationship, because its OtherId half still forces a read of the whole table. Let callers ask for temporary indexing that covers both columns, with the same create, delete and drop operations PersonId has today. Disposing the provider must remove every index it still tracks, even if removing one of them fails. The existing PersonId operations keep working as they do now, and the either-side lookup should return its rows in Id order, whichever indexes exist.

The provider keeps one string, _tmpIndexNameForPersonIdColumn, as its whole memory of temporary indexes. CreateTemporaryIndexForPersonId fills it with the name that CreateIndexForColumn returns for "PersonId". The delete method and ISQLDisposable.Dispose both hand it to DeletePersonIndex, and the drop method just sets it to null. There is room for exactly one index on exactly one column.

GetRelationshipsByPersonIdOrOtherId filters with "WHERE PersonId = ? OR OtherId = ?". SQLite can answer an OR through indexes only when each side of it has a usable one. If OtherId has none, the planner has to walk the table to find rows matching the second term, and once it does that the PersonId index saves nothing. So a caller who creates the temporary index and then runs this lookup pays for the index and gets no gain from it. This assumes that the table's schema has no permanent index on OtherId, which still has to be checked where the table is created.

Take personID 7 and otherID 7, with row 1 holding PersonId 3 and OtherId 7, and row 2 holding PersonId 7 and OtherId 9. The present index leads straight to row 2. Row 1 is reachable only by looking at every row's OtherId. With an index on each column, both rows are found by search, and the cost follows the number of matches rather than the size of the table.

I want a pair of indexes as the unit, not a separate set of methods for OtherId. An OtherId index alone has no query to serve that I know of: the either-side lookup needs both, and lookups by person want only PersonId. Offering OtherId by itself would invite callers to create half of what they need. The new methods therefore carry the same PersonIdOrOtherId wording as the lookup they support, in create, delete and drop forms.

The other obvious route is to make CreateTemporaryIndexForPersonId build both indexes quietly. I reject that because the name promises one column, and a caller who only looks up by person would pay for maintaining a second index on every insert and delete. Rewriting the lookup as a UNION of two selects does not help either, since the OtherId branch would still scan without an index.

For state I replace the string with a small private class, TemporaryIndex, holding the column name and the generated name. A second loose string field would work, but each create and delete body would then be written twice with different fields. A dictionary keyed by column would share the code, yet the tracked state is checked on the caller's side and written inside queued work, and a dictionary is a poor thing to read while another thread may be writing to it. Two fixed objects keep the plain reference read and write that the string has now.

The tests for a tracked index happen in two places. The public methods look first, so that nothing is queued when there is nothing to do, as now. CreateTrackedIndex and DeleteTrackedIndex look again on the connection. The pair methods need that second look, because one index may exist while the other does not. It also means that a name cleared between the first check and the queued work no longer leads to DeleteIndex being called with null.

The two families share their tracking, and this needs stating plainly in the comments. If a caller has already created the PersonId index and then asks for the pair, only OtherId is built. If the pair is later deleted, both go, including the one that was there first. If only the PersonId index is deleted, OtherId stays tracked and the either-side lookup goes back to scanning until the pair is asked for again. I prefer this to counting owners, which would be a lot of machinery for indexes that live for the length of a sync.

Failure matters more with two indexes than with one. If the PersonId index is created and OtherId then fails, the exception reaches the caller, but the first name is already recorded, so a later delete or Dispose can still remove it. On teardown I run the second drop in a finally block, so a failure on PersonId does not leave OtherId behind untried. A name is cleared only after its own DeleteIndex returns, which is the order DeletePersonIndex uses today.

I do not wrap these exceptions in anything new. The present index methods let whatever comes out of CreateIndexForColumn or DeleteIndex travel up, and existing callers of the PersonId methods should keep seeing the same thing. The one subtlety is that if both drops fail during teardown, the second exception replaces the first. Either one tells the caller that the cleanup did not finish, so I accept that.

Row order is the part that would be easy to miss. The lookup states no order today, so a table scan yields rows in storage order, which is probably Id order because Id looks like an integer primary key. Once SQLite answers through two indexes, it may yield the PersonId matches first and the OtherId matches after them. In the example above that would turn 1, 2 into 2, 1 merely because somebody asked for an index. Adding "ORDER BY Id" to the clause gives 1, 2 in both cases.

If Id is the row id, the ordering costs nothing on a scan, and with the indexes it sorts only the matching rows. The shared helper simply appends the clause text to the select, so an ordering at the end fits, though the parameter is still called whereSubquery. I note that in the helper's comment. A row that matches on both sides still appears once, because the query remains a single OR.

Nothing that existing code calls changes shape. SyncManager constructs the provider from its queue and holds it through a Lazy of the concrete type, so the constructor stays as it is and the new methods are reachable from there. Code that sees only ISyncRelationshipProvider will not have them until that interface is extended, and doing so can wait until such a caller needs them.

Tests should pin a few things. After creating the pair, the query plan for the either-side lookup should use both indexes, and two create calls in a row should leave exactly two. Creating PersonId first and then the pair should also end with two. Delete and Dispose should each leave none, and dropping the pair should leave both in the database with nothing tracked. The lookup should return the example rows as 1, 2 with no index, with PersonId only and with both.

@@ -1,10 +1,12 @@
 /*
  * Maps local relationship ids to online ids in the Sync_Relationship table. Each row also stores
  * PersonId, OtherId, OwnerId and Type. All reads share one column list and funnel into a
- * single-row or a multi-row helper that appends a WHERE clause and binds values positionally. A
- * temporary index on PersonId can be created, tracked by name and later dropped, either through
- * the queue or through ISQLDisposable with a connection the caller passes in. The
- * _tmpIndexNameForPersonIdColumn field is the only record that such an index exists.
+ * single-row or a multi-row helper that appends a WHERE clause and binds values positionally.
+ * Temporary indexes can be created, tracked by name and later dropped, either through the queue
+ * or through ISQLDisposable with a connection the caller passes in. One on PersonId serves the
+ * lookups by person; together with one on OtherId it also serves the lookup that matches either
+ * side of a relationship. The _personIdIndex and _otherIdIndex fields are the only record that
+ * such indexes exist.
  */
 using FTM.Data.DF.Sync;
 using FTM.Data.DF.Sync.DataObjects;
@@ -19,10 +21,46 @@
     internal class SQLSyncRelationshipProvider : SQLSyncProvider, ISyncRelationshipProvider, ISQLDisposable
     {
         /// <summary>
-        /// Null means this instance has no index to drop. A non-null value is the generated name
-        /// that DeleteIndex needs.
-        /// </summary>
-        private string _tmpIndexNameForPersonIdColumn = null;
+        /// One temporary index that this provider can put on its table, together with the record
+        /// of whether it currently exists.
+        /// </summary>
+        private sealed class TemporaryIndex
+        {
+            public readonly string ColumnName;
+
+            /// <summary>
+            /// Null means there is no index to drop. A non-null value is the generated name that
+            /// DeleteIndex needs.
+            /// </summary>
+            public string Name = null;
+
+            public TemporaryIndex(string columnName)
+            {
+                ColumnName = columnName;
+            }
+
+            public bool IsTracked
+            {
+                get { return Name != null; }
+            }
+
+            public void Forget()
+            {
+                Name = null;
+            }
+        }
+
+        /// <summary>
+        /// Serves lookups by PersonId on its own, and is one half of what the either-side lookup
+        /// needs.
+        /// </summary>
+        private readonly TemporaryIndex _personIdIndex = new TemporaryIndex("PersonId");
+
+        /// <summary>
+        /// The other half for the either-side lookup. Nothing here looks up by OtherId alone, so
+        /// this index is only ever requested together with the one on PersonId.
+        /// </summary>
+        private readonly TemporaryIndex _otherIdIndex = new TemporaryIndex("OtherId");
 
         /// <summary>
         /// The trailing space lets a WHERE clause be appended directly. ReadRelationship reads
@@ -152,39 +190,47 @@
 
         /// <summary>
         /// One list holds rows where the person appears on either side; a row where both ids match
-        /// appears once.
+        /// appears once. SQLite can search instead of scanning the table only if both columns are
+        /// indexed, see CreateTemporaryIndexesForPersonIdOrOtherId.
         /// </summary>
         public List<Relationship> GetRelationshipsByPersonIdOrOtherId(long personID, long otherID)
         {
-            var whereSubquery = "WHERE PersonId = ? OR OtherId = ?";
+            // Without an explicit order the rows could come back differently depending on which
+            // temporary indexes exist at the moment.
+            var whereSubquery = "WHERE PersonId = ? OR OtherId = ? ORDER BY Id";
             return GetRelationshipsForValues(new object[] { personID, otherID }, whereSubquery);
         }
 
+        /// <summary>
+        /// Helps lookups by PersonId only. The either-side lookup gains nothing from this index
+        /// alone.
+        /// </summary>
         public void CreateTemporaryIndexForPersonId()
         {
             // The stored name keeps repeated calls from creating a second index with another
             // generated name.
-            if (_tmpIndexNameForPersonIdColumn != null)
+            if (_personIdIndex.IsTracked)
                 return;
 
             ExecuteCommandSync(conn =>
             {
-                _tmpIndexNameForPersonIdColumn = CreateIndexForColumn(conn, "PersonId");
+                CreateTrackedIndex(conn, _personIdIndex);
             });
         }
 
         /// <summary>
-        /// Does nothing when no index is tracked; otherwise it drops the index through the queue
-        /// and forgets its name.
+        /// Does nothing when no PersonId index is tracked; otherwise it drops that index through
+        /// the queue and forgets its name. An index on OtherId is left in place, but without its
+        /// partner the either-side lookup scans the table again.
         /// </summary>
         public void DeleteTemporaryIndexForPersonId()
         {
-            if (_tmpIndexNameForPersonIdColumn == null)
+            if (!_personIdIndex.IsTracked)
                 return;
 
             ExecuteCommandSync(conn =>
             {
-                DeletePersonIndex(conn);
+                DeleteTrackedIndex(conn, _personIdIndex);
             });
         }
 
@@ -194,7 +240,51 @@
         /// </summary>
         public void DropTemporaryIndexForPersonId()
         {
-            _tmpIndexNameForPersonIdColumn = null;
+            _personIdIndex.Forget();
+        }
+
+        /// <summary>
+        /// Creates the two indexes that GetRelationshipsByPersonIdOrOtherId needs, in one queued
+        /// step. An index that is already tracked is kept, so calling this after
+        /// CreateTemporaryIndexForPersonId adds only the one on OtherId.
+        /// </summary>
+        public void CreateTemporaryIndexesForPersonIdOrOtherId()
+        {
+            if (_personIdIndex.IsTracked && _otherIdIndex.IsTracked)
+                return;
+
+            ExecuteCommandSync(conn =>
+            {
+                // Each name is stored as soon as its index exists. If the second creation fails,
+                // the first index is still known and can be dropped later.
+                CreateTrackedIndex(conn, _personIdIndex);
+                CreateTrackedIndex(conn, _otherIdIndex);
+            });
+        }
+
+        /// <summary>
+        /// Drops whichever of the two indexes is tracked, through the queue. This includes a
+        /// PersonId index that was created by CreateTemporaryIndexForPersonId.
+        /// </summary>
+        public void DeleteTemporaryIndexesForPersonIdOrOtherId()
+        {
+            if (!_personIdIndex.IsTracked && !_otherIdIndex.IsTracked)
+                return;
+
+            ExecuteCommandSync(conn =>
+            {
+                DeleteAllTrackedIndexes(conn);
+            });
+        }
+
+        /// <summary>
+        /// Only forgets both names, in the same way as DropTemporaryIndexForPersonId; the indexes
+        /// themselves stay in the database.
+        /// </summary>
+        public void DropTemporaryIndexesForPersonIdOrOtherId()
+        {
+            _personIdIndex.Forget();
+            _otherIdIndex.Forget();
         }
 
         /// <summary>
@@ -242,7 +332,8 @@
 
         /// <summary>
         /// Unlike the single-row helper, values is not checked here; callers always pass a
-        /// non-empty array.
+        /// non-empty array. The clause may end with an ORDER BY, and the list keeps the order in
+        /// which the reader yields the rows.
         /// </summary>
         private List<Relationship> GetRelationshipsForValues(object[] values, string whereSubquery)
         {
@@ -309,24 +400,54 @@
 
         /// <summary>
         /// The explicit interface method runs on the caller's connection instead of going through
-        /// the queue, and drops the index only if one is tracked.
+        /// the queue, and drops only the indexes that are tracked.
         /// </summary>
         void ISQLDisposable.Dispose(SQLiteConnection conn)
         {
-            if (_tmpIndexNameForPersonIdColumn == null)
-                return;
-
-            DeletePersonIndex(conn);
-        }
-
-        /// <summary>
-        /// This is the single place that both drops the index and clears the name, so the two
-        /// tear-down paths leave the field in the same state.
-        /// </summary>
-        private void DeletePersonIndex(SQLiteConnection conn)
-        {
-            DeleteIndex(conn, _tmpIndexNameForPersonIdColumn);
-            _tmpIndexNameForPersonIdColumn = null;
+            DeleteAllTrackedIndexes(conn);
+        }
+
+        /// <summary>
+        /// This is the single place that creates an index and stores its name. The check is
+        /// repeated here because the public methods look before their work is queued, and because
+        /// one index of the pair may exist without the other.
+        /// </summary>
+        private void CreateTrackedIndex(SQLiteConnection conn, TemporaryIndex index)
+        {
+            if (index.IsTracked)
+                return;
+
+            index.Name = CreateIndexForColumn(conn, index.ColumnName);
+        }
+
+        /// <summary>
+        /// This is the single place that both drops an index and clears its name, so all tear-down
+        /// paths leave the record in the same state. The name is cleared only after the drop has
+        /// succeeded, which lets a failed drop be tried again.
+        /// </summary>
+        private void DeleteTrackedIndex(SQLiteConnection conn, TemporaryIndex index)
+        {
+            if (!index.IsTracked)
+                return;
+
+            DeleteIndex(conn, index.Name);
+            index.Forget();
+        }
+
+        /// <summary>
+        /// Shared by the queued delete of the pair and by Dispose.
+        /// </summary>
+        private void DeleteAllTrackedIndexes(SQLiteConnection conn)
+        {
+            try
+            {
+                DeleteTrackedIndex(conn, _personIdIndex);
+            }
+            finally
+            {
+                // A failure on the first index must not leave the second one behind untried.
+                DeleteTrackedIndex(conn, _otherIdIndex);
+            }
         }
     }
 }
